When a shelf runs out or garbage lands on the floor, the job goes to whichever free worker happens to be first in the list, wherever that worker is standing. Someone at the far end of the store can cross the whole floor while a colleague right beside the shelf does nothing. This looks wrong and keeps tasks open longer than needed.

By default, the free worker closest to the task should take it. Whoever tunes the scene should still be able to switch back to the present order. Shelves must keep priority over garbage.

The `Working` loop looks at two queues, `outOfStockShelf` and `garbageUnprocessed`, and hands the first child of one of them to a worker. In both branches the worker is simply `idleWorkers[0]`. Nothing compares where that worker stands with where the shelf or garbage item is, so the choice depends purely on list order. The comment on `idleWorkers` says the same thing outright: the loop always takes element 0.

Everything needed for a better choice is already at hand. The queue item is a `Transform`, so it has a world position, and `WorkerAI` is a component on the character, so `transform.position` gives that worker's place at the moment of assignment. I don't need any new information from the worker, and I don't need to ask it to report where it is. The gap is only in how one entry of the list is picked.

An example shows the cost. Say a shelf waits at (8, 0, 6), a piece of garbage lies at (2, 0, 2), worker A stands at (1, 0, 1) and worker B at (7, 0, 5), with A first in the list. Today the shelf goes to A, whose squared distance is 49 + 25 = 74, roughly 8.6 units. If both stay put, the garbage then goes to B, at a squared distance of 25 + 9 = 34, roughly 5.8 units. They walk past each other to reach jobs that sat next to the other one.

With the nearest worker chosen, the shelf compares 74 for A against 2 for B and picks B. A is then the only one left in `idleWorkers` and takes the garbage at a squared distance of 2. Each walks about 1.4 units. With `sendNearestWorker` switched off, the same scene gives the shelf to A again, exactly as the list order dictates.

I put the choice in a small method, `PickIdleWorker`, because both branches need the same answer and differ only in the task's position. It only selects; it does not touch either list. That lets the loop keep its present sequence: tell the worker to go, reparent the task, add the worker to `busyWorkers`, then take it out of `idleWorkers`. `WorkerAI` calls `WorkDone` and `WorkerLocking` on this manager, so moving the list updates ahead of `GoReplenish` or `GoCleaning` could change what happens if a worker calls back straight away. I have no reason to risk that here.

Removal does have to change, since the picked worker may sit anywhere in the list. `idleWorkers.RemoveAt(0)` would throw out the wrong person whenever the nearest one is not first: that person would vanish from the free pool without a job, while the busy one stayed available for a second task. `idleWorkers.Remove(tempAI)` ties the removal to the worker that actually received the order. This is the easiest part to get wrong, so it deserves a direct check.

I also keep the queue item in a local, `shelf` or `garbage`, rather than calling `GetChild(0)` again for each step. The position used for the comparison, the target given to the worker and the object moved to the in-progress parent should plainly be one and the same. The first child is still the one taken, and the shelf branch still comes before the garbage branch, so the order in which tasks are served does not move.

Another route would be to pair the closest worker and task across the whole queue. That could save more walking, but a shelf in an awkward corner could then be passed over repeatedly while easier ones keep arriving. Serving the head of the queue and choosing only the worker avoids that. Walking distance along the NavMesh would be more exact than a straight line, since a shelf between two aisles can be near in space and far on foot. It means a path query for every free worker on every assignment, though, and a straight-line estimate already fixes the obvious cases. I accept that it sometimes picks the second-best walker.

Squared length is enough because only the ordering matters, which spares a square root. Height is left in the difference. If the workers share a floor level, a raised shelf pivot adds the same amount to every candidate and cannot affect the result. On a tie the comparison is strict, so the earlier entry in `idleWorkers` wins. For a shelf at (8, 0, 6) with workers at (4, 0, 6) and (12, 0, 6), both measure 16 and the first in the list goes, just as today.

The method reads `idleWorkers[0]` without checking for an empty list. That is safe where it is called, because the inner loop runs only while `idleWorkers.Count > 0` and nothing yields between that condition and the pick. With a single free worker the loop inside the method has no iterations and that worker is returned, so a small party behaves as it does now.

The switch is a public field like the transforms next to it, so it can be set in the inspector, and it starts as true. Existing scenes therefore get the new behaviour without being touched, which is the intent. The visible consequence is that staff standing near busy shelves will work more and staff elsewhere may idle longer; anyone who prefers the old rotation can turn the field off. Three comments also describe the choice of worker, in the header, on `idleWorkers` and above `Working`, and they need to say what now happens.

A test should place two idle workers at different distances from one shelf, with the farther one first in the list, and expect the nearer one to end up in `busyWorkers` while the other remains alone in `idleWorkers`. The same setup with `sendNearestWorker` off should give the opposite result, and an equal-distance case should pick the first entry. I would repeat the first case with garbage, and then put a shelf and garbage in together to pin that the shelf is still assigned first even when the garbage lies closer to everybody.

@@ -1,7 +1,8 @@
 /*
  * Runs the store's simulated characters. It spawns staff from the current floor's party and spawns
  * customers outside and inside the store, at rates worked out from the summed customer flow. It
- * also sends idle staff to restock shelves and pick up garbage. A task's state is kept in the
+ * also sends idle staff to restock shelves and pick up garbage, choosing the worker closest to the
+ * task unless sendNearestWorker is turned off. A task's state is kept in the
  * scene hierarchy: the parent transform of a shelf or garbage item tells whether it still waits
  * for a worker or is being handled, while idleWorkers and busyWorkers track who is free.
  * characterSpawnOn starts spawning and work one frame later through coroutines, characterSpawnOff
@@ -54,7 +55,8 @@
     private WorkerAI checkoutMemberAI;
 
     /// <summary>
-    /// Workers free for a task; the Working loop always takes element 0. A worker should be in only
+    /// Workers free for a task, in the order they became free; the Working loop takes the one that
+    /// PickIdleWorker chooses, which need not be element 0. A worker should be in only
     /// one of idleWorkers and busyWorkers at a time, which WorkDone and WorkerLocking check before
     /// moving it.
     /// </summary>
@@ -130,6 +132,12 @@
     public Transform garbageUnprocessed;
 
     public Transform garbageProcessing;
+
+    /// <summary>
+    /// When true, a task goes to the idle worker standing closest to it. When false, it goes to
+    /// the first worker in idleWorkers, wherever that worker stands.
+    /// </summary>
+    public bool sendNearestWorker = true;
 
     // Flag used when working coroutine stopped. Help us recover working process.
     private bool workPending = false;
@@ -670,8 +678,9 @@
     }
 
     /// <summary>
-    /// Assignment loop. After a half-second delay, it hands out one task per frame to the first
-    /// idle worker, restocking out-of-stock shelves before any garbage. When a queue item is
+    /// Assignment loop. After a half-second delay, it hands out one task per frame to the idle
+    /// worker PickIdleWorker chooses, restocking out-of-stock shelves before any garbage. Tasks
+    /// are taken in queue order; only the choice of worker depends on distance. When a queue item is
     /// assigned it is moved to the matching in-progress parent so no one else takes it. When no
     /// worker is free or both queues are empty, it waits two seconds and checks again; it runs
     /// until the coroutine is stopped.
@@ -688,19 +697,22 @@
             {
                 if (outOfStockShelf.childCount > 0)
                 {
-                    WorkerAI tempAI = idleWorkers[0];
-                    tempAI.GoReplenish(outOfStockShelf.GetChild(0).GetComponent<ShelfAI>());
-                    outOfStockShelf.GetChild(0).SetParent(shelfReplenishing);
+                    Transform shelf = outOfStockShelf.GetChild(0);
+                    WorkerAI tempAI = PickIdleWorker(shelf.position);
+                    tempAI.GoReplenish(shelf.GetComponent<ShelfAI>());
+                    shelf.SetParent(shelfReplenishing);
                     busyWorkers.Add(tempAI);
-                    idleWorkers.RemoveAt(0);
+                    // The picked worker can be anywhere in the list, so it is removed by reference.
+                    idleWorkers.Remove(tempAI);
                 }
                 else if (garbageUnprocessed.childCount > 0)
                 {
-                    WorkerAI tempAI = idleWorkers[0];
-                    tempAI.GoCleaning(garbageUnprocessed.GetChild(0));
-                    garbageUnprocessed.GetChild(0).SetParent(garbageProcessing);
+                    Transform garbage = garbageUnprocessed.GetChild(0);
+                    WorkerAI tempAI = PickIdleWorker(garbage.position);
+                    tempAI.GoCleaning(garbage);
+                    garbage.SetParent(garbageProcessing);
                     busyWorkers.Add(tempAI);
-                    idleWorkers.RemoveAt(0);
+                    idleWorkers.Remove(tempAI);
                 }
                 // Leaves the inner loop once both queues are empty, even if workers are still
                 // free, so the coroutine sleeps instead of spinning each frame.
@@ -713,6 +725,34 @@
             yield return new WaitForSeconds(2f);
         }
 
+    }
+
+    /// <summary>
+    /// Chooses the idle worker for a task at taskPosition: the closest one in a straight line, or
+    /// the first in the list when sendNearestWorker is off. It only selects; the caller moves the
+    /// worker to busyWorkers. idleWorkers must not be empty.
+    /// </summary>
+    private WorkerAI PickIdleWorker(Vector3 taskPosition)
+    {
+        WorkerAI picked = idleWorkers[0];
+        if (!sendNearestWorker)
+        {
+            return picked;
+        }
+
+        // Squared distances are enough here, since they are only compared with each other.
+        float pickedDistance = (picked.transform.position - taskPosition).sqrMagnitude;
+        for (int i = 1; i < idleWorkers.Count; i++)
+        {
+            float distance = (idleWorkers[i].transform.position - taskPosition).sqrMagnitude;
+            // Strictly less, so that on a tie the worker earlier in the list is kept.
+            if (distance < pickedDistance)
+            {
+                picked = idleWorkers[i];
+                pickedDistance = distance;
+            }
+        }
+        return picked;
     }
 
     /// <summary>
